Handle in the dispatch-requested handler mixes sending a notification with the details of reporting the outcome: both branches unwrap the notification's id and build a command for the notifications module. Make Handle read as send, then report, with behaviour unchanged, so the flow is easier to follow.

Handle sends the notification inside a try and then spells out the reporting twice. The success path unwraps notification.Id.Value, constructs a MarkAsDispatchedCommand and passes it to ExecuteCommand; the catch block does the same with an IncrementFailCountCommand plus ex.Message. The interesting part, which is what counts as a failure and what escapes, sits behind that repeated construction.

I want each report to be a small private method that takes the notification's id, so that unwrapping the id and choosing the command happen there and Handle keeps only the control flow. A single shared method with an optional error text is tempting, but it would have to branch again on whether there was a failure, and the try/catch already decides that. A local variable for the id would remove only the smaller half of the repetition. The parameter type is NotificationId, which is probably the declared type of notification.Id; the compiler confirms that.

The boundaries of the try must not move. The success report has to be awaited inside it, because today an exception from MarkAsDispatchedCommand also ends up as a fail count. The failure report has to stay in the catch, where its own exception leaves Handle. The comment there speaks of "this command", which no longer sits on the next line, so it needs rewording, and the header should say where the two commands are issued.

Take a notification whose id value is X. If sending succeeds, the module receives MarkAsDispatchedCommand with X, both now and afterwards. If sending throws with the message "timeout", it receives IncrementFailCountCommand with X and "timeout" in both versions, and no MarkAsDispatchedCommand. Tests should pin those two cases, plus the one where sending works but marking throws, which must still produce a fail count with that exception's message, and the one where the fail count command itself throws, which must reach the caller.

@@ -4,6 +4,7 @@
  * through the notifications module. One Handle method serves both the integration event and the
  * event bus handler interfaces. Success leads to MarkAsDispatched. Any exception from sending or
  * from that command is caught and becomes an IncrementFailCount carrying the exception's message.
+ * Handle decides which outcome applies; ReportDispatched and ReportFailure issue the commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,13 +45,23 @@
             try
             {
                 await _notificationService.DispatchNotification(notification);
-                await _notificationsModule.ExecuteCommand(new MarkAsDispatchedCommand(notification.Id.Value));
+                await ReportDispatched(notification.Id);
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by this command itself are not caught and leave Handle.
-                await _notificationsModule.ExecuteCommand(new IncrementFailCountCommand(notification.Id.Value, ex.Message));
+                // Exceptions thrown while reporting the failure are not caught and leave Handle.
+                await ReportFailure(notification.Id, ex.Message);
             }
+        }
+
+        private async Task ReportDispatched(NotificationId notificationId)
+        {
+            await _notificationsModule.ExecuteCommand(new MarkAsDispatchedCommand(notificationId.Value));
+        }
+
+        private async Task ReportFailure(NotificationId notificationId, string errorMessage)
+        {
+            await _notificationsModule.ExecuteCommand(new IncrementFailCountCommand(notificationId.Value, errorMessage));
         }
     }
 }
